The client's log is a single file that every line is appended to, and nothing ever bounds it. On a machine where the client runs for months it only grows, until it is awkward to open or send and eats disk space.

Keep the log bounded. By default the current file should stay within 10 MB, with the four most recent older files kept beside it, numbered before the extension, 1 being the newest. Code that sets up the log may choose other limits; impossible ones are rejected. The current file keeps its name and path, and no line may be lost because an older file cannot be moved.

The log has one path, built in Initialize from the folder and LogFileName, and each line goes there through File.AppendAllText. Nothing around that call looks at how large the file already is, and Initialize only creates the folder and sets the path, so a new run continues the file the last run left. The size is therefore the sum of everything ever logged on that machine. The only thing that stops it is a full disk, which the catch beside the append already names as a reason to lose lines.

The remedy that fits is rolling over by size: when the next line would take the file past a limit, the file is set aside under a numbered name and the line starts a fresh one. Truncating the file in place would be shorter, but it throws away the recent past at exactly the moment someone may want it. A file per day does not bound anything either, since one noisy day can be as large as it likes. Size with a fixed number of older files gives a ceiling that can be stated: with 10 MB and four older files, about 50 MB in all.

The current file must keep its name. LogFilePath is read elsewhere in the program, for instance to find the folder the log stands in and to read the text back, so the live log stays at that path and only the finished files get new names. Path.ChangeExtension with the number and "log" puts the number before the extension, which keeps the older files next to the current one in a listing and still opening as logs.

For the limits I give Initialize two optional parameters. The bootstrap call passes only a folder and still compiles, now with the defaults. A test needs to choose a tiny limit, because writing 10 MB to see a rollover is slow and clumsy. A limit below one byte or a negative number of older files makes no sense, so both throw ArgumentOutOfRangeException before the folder is created. Zero older files does make sense: it means the full file is simply deleted. The two limits and the path are assigned together under FileLock, because the writer reads the limits under that same lock.

There are two ways to know the current size: a counter kept in memory, or asking the file system before each append. The counter is cheaper, but it has to be seeded at start, and it goes wrong if anything else deletes or appends to the file. A FileInfo lookup is small next to AppendAllText, which opens and closes the file for every line anyway, so I ask the disk each time. That also covers the first line after an upgrade: if the existing file is already far over the limit, it is set aside at once. That one old file stays oversized until four more rollovers push it out, which I accept.

The check counts bytes, not characters, since the limit is about disk space and messages can hold non-ASCII text. AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the line with its newline gives the figure to add, and System.Text is already in use for StringBuilder. A file that is missing or empty is never rolled. Without that rule, one line longer than the limit would set aside an empty file before being written; with it, such a line stands alone in a file that exceeds the limit by necessity, and the next line moves on.

An example with small values: the limit is 100 bytes, two older files are kept, and four INFO lines arrive with a 23-character ASCII message and a one-digit thread id. The time takes 23 characters, the level and thread parts with their spaces 12, and a Windows newline 2, so each line is 60 bytes. Today all four land in one file of 240 bytes, and a fifth makes it 300.

Under the new code the first line finds no file and is simply written. For the second, 60 + 60 is 120, more than 100, so the first file becomes number 1 and the second line starts afresh. The third line moves number 1 to 2 and the current file to 1. On the fourth, number 2 is deleted, the others shift, and what remains is the fourth line in the current file, the third in number 1 and the second in number 2. With a limit of 120 the second line would still fit beside the first, because the comparison lets the file reach the limit exactly.

The awkward part is failure. On Windows a file that is open in a viewer often cannot be renamed, and the move then throws IOException or UnauthorizedAccessException. The catch around the append takes only IOException, and if the rollover failed into it the line would be lost, which is worse than a file that is too big. So MakeRoom catches both itself, and the append then goes to the old file as it does today. The next line tries again.

Retrying on every line has a trap. If each attempt shifted all the numbered files before failing on the current one, a viewer left open would push every older file off the end within a few lines. So SetAside looks for the lowest free number and shifts only up to there. After a failed move of the current file, number 1 is already free, the next attempt shifts nothing and deletes nothing, and only the last move is repeated. At worst one old file is dropped early, and it was due to go anyway.

I delete the target and then use the two-argument File.Move, rather than a move that overwrites, because that form exists on every .NET version. Shifting runs from the highest number down, so no move meets an occupied name. If someone later asks for fewer older files than before, those beyond the new count are left where they are; the defaults are constant, so I leave that cleanup out.

The class summary says the log is one file, which stops being true, so it changes too, and LogFilePath gets a line saying it is the file being written now. Tests should pin down the four-line example with the contents of each file, the exact-fit case, an oversized single line, zero older files, and a current file held open without delete sharing on Windows: all lines must still arrive there, and repeated attempts must not eat the older files. That last case needs a handle that still permits writing, or the append itself fails as well.

@@ -4,22 +4,46 @@
 namespace WorkSpacesClient.Common.Infrastructure.Diagnostics
 {
     /// <summary>
-    /// The client's log: one file under the log folder. A message may carry positional ({0}) or named ({name})
+    /// The client's log: one file of limited size under the log folder, with the last few full ones kept beside it
+    /// under numbered names, 1 being the newest. A message may carry positional ({0}) or named ({name})
     /// holes; named holes take the arguments in order, and arguments no hole takes (an exception, say) follow the message.
     /// </summary>
     public static class Log
     {
         private const string LogFileName = "WorkSpacesClient.log";
+        private const long DefaultMaxFileBytes = 10 * 1024 * 1024;
+        private const int DefaultOlderFilesKept = 4;
         private static readonly Regex Hole = new Regex(@"\{\{|\}\}|\{([A-Za-z0-9_@$]+)(,-?\d+)?(:[^}]*)?\}", RegexOptions.Compiled);
         private static readonly object FileLock = new object();
         private static string _logFilePath;
+        private static long _maxFileBytes = DefaultMaxFileBytes;
+        private static int _olderFilesKept = DefaultOlderFilesKept;
 
+        /// <summary>The file being written now; the older ones stand in the same folder.</summary>
         public static string LogFilePath => _logFilePath;
 
-        public static void Initialize(string logFolder)
+        /// <summary>
+        /// Sets the log up under the folder. A line that would take the file past <paramref name="maxFileBytes"/> starts
+        /// a new one, and the newest <paramref name="olderFilesKept"/> full files are kept.
+        /// </summary>
+        public static void Initialize(string logFolder, long maxFileBytes = DefaultMaxFileBytes, int olderFilesKept = DefaultOlderFilesKept)
         {
+            if (maxFileBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            }
+            if (olderFilesKept < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(olderFilesKept));
+            }
+
             Directory.CreateDirectory(logFolder);
-            _logFilePath = Path.Combine(logFolder, LogFileName);
+            lock (FileLock)
+            {
+                _maxFileBytes = maxFileBytes;
+                _olderFilesKept = olderFilesKept;
+                _logFilePath = Path.Combine(logFolder, LogFileName);
+            }
         }
 
         public static void Verbose(string message, params object[] args) => Write("VERBOSE", message, args);
@@ -80,6 +104,50 @@
             return builder.ToString();
         }
 
+        /// <summary>Sets the current file aside when the next bytes would take it past the limit. Called under the file lock.</summary>
+        private static void MakeRoom(string path, int nextBytes)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0 || file.Length + nextBytes <= _maxFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                SetAside(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file someone holds open cannot be moved: the current one grows on, and the next line tries again.
+            }
+        }
+
+        private static void SetAside(string path)
+        {
+            if (_olderFilesKept == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Shift only up to the first free number, so that trying again after a failure pushes no more files out.
+            var last = 1;
+            while (last < _olderFilesKept && File.Exists(GetOlderFilePath(path, last)))
+            {
+                last++;
+            }
+
+            File.Delete(GetOlderFilePath(path, last));
+            for (var number = last; number > 1; number--)
+            {
+                File.Move(GetOlderFilePath(path, number - 1), GetOlderFilePath(path, number));
+            }
+            File.Move(path, GetOlderFilePath(path, 1));
+        }
+
+        private static string GetOlderFilePath(string path, int number) => Path.ChangeExtension(path, number + ".log");
+
         private static void Write(string level, string message, object[] args) => Write(DateTime.Now, level, message, args);
 
         private static void Write(DateTime time, string level, string message, object[] args)
@@ -103,7 +171,9 @@
             {
                 try
                 {
-                    File.AppendAllText(path, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    MakeRoom(path, Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(path, text);
                 }
                 catch (IOException)
                 {
